A test that opens a modal window nobody handles never ends. An unexpected message box, or a dialog of another type than the test waits for, keeps the UI thread in its modal loop, so the whole test run hangs without saying which window is to blame. Such a run should finish by itself: after about ten seconds of waiting, the window is closed and the test fails, naming the window and giving its title or message text, along with any error the test raised itself. Windows that tests do handle must behave as today. Cover this with tests.

Every piece of test code that touches a window goes to the UI thread through Run, which calls host.Invoke and waits. The delegate runs a, catches its exception into err, and Run throws it on afterwards. Nothing there limits how long a may take. If a ends up in ShowDialog or MessageBox.Show and nobody closes the window, a does not return, Invoke does not return, and the test thread waits for good.

The helpers that do close windows are each selective. Answer looks only at visible forms whose type name is MessageBoxForm. Modal looks only for the first visible T and stops looking once done is true. Dialog passes over everything that is not a modal T it has not yet handled. Each is right for the window it expects, and each ignores every other one, so an unexpected window falls through all of them.

Take a concrete case: Modal<T> is given an open action that, instead of the expected window, shows a message box saying "X". Under the present lines the tick finds f == null every time and returns, open() never comes back, and the "did not open" assertion after it is never reached. The check that should explain the failure is the one that cannot run. The same happens when a second T appears after the first, because done is already set.

The natural place for the remedy is Run, since it surrounds all the others. I could give Answer, Modal and Dialog a time limit each, but that would leave a bare Run, with no helper inside it, hanging on a surprise message box just as before. One watcher in Run covers the bare case and all the nested ones, and the helpers keep their own rules about which windows they work.

A limit on the test thread's side, such as waiting on Invoke with a timeout, would be simpler but worse. The test thread would be free again while the UI thread still sat in the modal loop, and every later test shares that thread. The window really has to be closed on the UI thread so that the code waiting for it unwinds in the ordinary way.

So the watcher is a timer on the UI thread, like the three timers already in these helpers. That makes a fourth copy of the same start, try, finally, stop, dispose sequence, which is one too many. I put it into Polling, which calls a look action every 100 milliseconds while another action runs, and let Answer, Modal and Dialog use it as well. Their conditions and the order of their steps stay as they are.

Unworked builds the look for Run. It takes the last visible modal form in Application.OpenForms, which is probably the innermost one, since nested dialogs open later. If that form differs from the one seen before, the count starts over. When the same form has been on top for 100 looks, it is reported and closed. A dialog that opens another dialog is therefore not blamed for the time the inner one takes, and the count begins afresh when it comes back on top.

I count looks and not clock time on purpose. A slow database call inside a handler blocks the UI thread, no tick fires, and the count stands still. The helpers' own timers get their ticks from the same message loop at the same interval, so a window that one of them handles is normally gone after a look or two. On a heavily loaded machine both slow down together. A hundred looks, about ten seconds, leaves plenty of room.

The closing itself needs care. A form may ask a question while it closes, and that opens another message box inside the Close call. If Close ran inside the tick, the watcher's timer could be held up in its own handler while the new box waits. I therefore post the closing with host.BeginInvoke, so the tick returns at once and the watcher goes on counting for whatever appears next. The posted delegate checks IsDisposed and Visible first, because a helper may have closed the window in the meantime.

The failure has to be useful, so the report holds the type name and what the window says. For a message box that is the msgbox_text field Answer already reads, and for any other form it is the title. I move that reading into Says and use it in both places, through the existing Field helper, which looks up public and private instance fields. The texts Answer returns stay the same, one line per box.

In the example above, the box is closed after 100 looks, open() returns, done is still false, and the assertion fails as it was meant to. Run then throws an exception whose message begins "MessageBoxForm was left open: X", followed on the next line by the assertion's message, with the assertion as inner exception. For a run that throws and leaves nothing open, left is empty and the message is exactly err.Message, as now.

A run in which a itself succeeds but a window had to be closed now fails too, and that is intended: the test passed through a window it did not know about. Nested calls of Run would each have their own watcher, and both may name the same window; that repeats a line in the message and does no other harm. A form that refuses to close is tried again after another 100 looks, but one that always refuses would still hold the run.

One thing remains to be checked: whether any existing test keeps a dialog on top on purpose for longer than that while messages are pumped, for instance in a DoEvents loop. I think it unlikely, given that the helpers work a window as soon as they see it. If one does, the limit is a single constant beside the watcher.

Two cases should pin this down. In the first, a plain form with a title is shown with ShowDialog inside Run and nobody works it: Run must throw, the message must hold the form's type name and title, and the code after ShowDialog must have run, which proves that the thread was released and not abandoned. In the second, a bare message box must come back in the failure with its text. Each takes about ten seconds, a fair price for never hanging.

@@ -74,15 +74,17 @@
         }
 
         /// <summary>
-        /// Runs a on the UI thread and passes its exception on. What a left behind is finalized
+        /// Runs a on the UI thread and passes its exception on. A modal window that nobody works
+        /// is closed after a while and fails the run. What a left behind is finalized
         /// then, while the UI thread waits; then the collector's thread is held again.
         /// </summary>
         public static void Run(Action a)
         {
             Exception err = null;
+            string left = "";
             host.Invoke((MethodInvoker)delegate
             {
-                try { a(); } catch (Exception e) { err = e; }
+                try { Polling(Unworked(s => left += s + "\n"), a); } catch (Exception e) { err = e; }
                 if (!holds) return;
                 finalizing.Set();
                 GC.Collect();
@@ -95,7 +97,52 @@
                     held.WaitOne(200);
                 }
             });
-            if (err != null) throw new Exception(err.Message, err);
+            if (err != null || left != "") throw new Exception(left + (err == null ? "" : err.Message), err);
+        }
+
+        /// <summary>Runs a (on the UI thread) and calls look every 100 ms while a's windows wait for input.</summary>
+        static void Polling(Action look, Action a)
+        {
+            Timer t = new Timer();
+            t.Interval = 100;
+            t.Tick += delegate { look(); };
+            t.Start();
+            try { a(); }
+            finally { t.Stop(); t.Dispose(); }
+        }
+
+        // Looks, not time: while the UI thread is busy (a slow query) nothing is counted.
+        const int patience = 100;
+
+        /// <summary>
+        /// A look for Polling: a modal window that stays on top for patience looks has nobody to
+        /// work it. It is passed to report and closed, so that the code waiting for it goes on.
+        /// </summary>
+        static Action Unworked(Action<string> report)
+        {
+            Form top = null;
+            int looks = 0;
+            return () =>
+            {
+                Form f = Application.OpenForms.OfType<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                if (f != top) { top = f; looks = 0; }
+                if (f == null || ++looks < patience) return;
+                looks = 0;
+                report(f.GetType().Name + " was left open: " + Says(f));
+                // Closed outside the tick: closing may ask a question, which this look must see too.
+                host.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (f.IsDisposed || !f.Visible) return;
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                });
+            };
+        }
+
+        /// <summary>The text of a message box, the title of any other window.</summary>
+        static string Says(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm" ? "" + Field<object>(f, "msgbox_text") : f.Text;
         }
 
         /// <summary>
@@ -105,21 +152,16 @@
         public static string Answer(DialogResult r, Action a)
         {
             string texts = "";
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 100;
-            t.Tick += delegate
+            Polling(() =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                    texts += f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) + "\n";
+                    texts += Says(f) + "\n";
                     f.DialogResult = r;
                     f.Close();
                 }
-            };
-            t.Start();
-            try { a(); }
-            finally { t.Stop(); t.Dispose(); }
+            }, a);
             return texts;
         }
 
@@ -156,9 +198,7 @@
         {
             Exception err = null;
             bool done = false;
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 100;
-            t.Tick += delegate
+            Polling(() =>
             {
                 if (done) return;
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
@@ -166,10 +206,7 @@
                 done = true;
                 try { act(f); } catch (Exception e) { err = e; }
                 if (!f.IsDisposed && f.Visible) f.Close();
-            };
-            t.Start();
-            try { open(); }
-            finally { t.Stop(); t.Dispose(); }
+            }, open);
             if (err != null) throw new Exception(err.Message, err);
             Assert.True(done, typeof(T).Name + " did not open");
         }
@@ -202,9 +239,8 @@
         {
             List<Form> done = new List<Form>();
             Exception err = null;
-            Timer t = new Timer();
-            t.Interval = 100;
-            t.Tick += delegate
+            string m = "";
+            Polling(() =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
@@ -215,11 +251,7 @@
                     // A window its buttons left open (refused input) is closed so the test goes on.
                     if (!f.IsDisposed && f.Visible) f.Close();
                 }
-            };
-            t.Start();
-            string m;
-            try { m = ui.Answer(r, a); }
-            finally { t.Stop(); t.Dispose(); }
+            }, () => m = ui.Answer(r, a));
             if (err != null) throw new Exception(err.Message, err);
             return m;
         }
@@ -336,4 +368,28 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => lf.dgcell_c(r.Cells[col])).ToArray();
         }
     }
+
+    /// <summary>ui.Run must end, and fail, when a window opens that the test does not work.</summary>
+    public class unworked
+    {
+        [Fact]
+        public void WindowIsClosedAndNamed()
+        {
+            bool back = false;
+            Exception e = Assert.Throws<Exception>(() => ui.Run(() =>
+            {
+                using (Form f = new Form()) { f.Text = "没人处理"; f.ShowDialog(); }
+                back = true;
+            }));
+            Assert.True(back);
+            Assert.Contains("Form was left open: 没人处理", e.Message);
+        }
+
+        [Fact]
+        public void MessageBoxIsClosedAndQuoted()
+        {
+            Exception e = Assert.Throws<Exception>(() => ui.Run(() => { MessageBox.Show("没人回答"); }));
+            Assert.Contains("没人回答", e.Message);
+        }
+    }
 }
